The affinity helper treats every mask as 32 bits. On a machine with more than 32 logical processors, the startup mask it records loses every processor from 32 up. A later restore therefore shrinks the process, or fails outright if the process started only on those processors. Pinning to index 32 or higher silently lands on a lower processor: 35 pins to 3 and 32 pins to 0.

Restoring should return exactly to the startup mask. Pinning should reach every processor the native mask can express, and an index beyond that should be refused. Callers also need a way to read and set full-width masks. Existing UInt32 callers must keep getting what they get today.

The class keeps its two startup masks in UInt32 fields. The native masks are UIntPtr, so they are 64 bits wide in a 64-bit process. The private RetrieveProcessAffinityMask throws the high half away with unchecked((UInt32)ProcessAffinityMask.ToUInt64()), and its comment says this is done to match the fields and the public signatures. Everything downstream then works with that narrowed value. That includes RestoreProcessAffinityMask, which reapplies this.OriginalProcessAffinityMask.

That narrowing is the root problem. Take a process that starts with mask 0xFFFFFFFFF, which is processors 0 to 35. Today the recorded original is 0xFFFFFFFF. A restore applies that and quietly takes away processors 32 to 35 for good.

Now take a process launched on processors 32 and 33 only, mask 0x300000000. The recorded original is 0. The restore then hits the zero check in UpdateProcessAffinityMask and throws ArgumentException. The file header says the finalizer relies on the same restore when nobody calls it explicitly. So the same ArgumentException would then be raised on the finalizer thread, which probably brings the whole process down.

SetProcessToOneOfProcessors has the matching flaw when setting. It computes 1u << processorIndex. Its own comment admits that only the low five bits of the shift count are used, so index 35 yields 8. That silently pins the process to processor 3 instead of failing. Index 32 yields 1, which is processor 0.

I considered fixing only the symptom, by skipping the restore when the recorded mask is zero. That would stop the exception but still restore a mask that is wrong in the first case. I also considered widening the public signatures to UInt64. Callers pass out variables to GetProcessAffinityMask and expect UInt32 back, and out arguments must match the parameter type exactly. Changing those signatures would break existing callers.

So I keep the full native width inside the class and keep every UInt32 member doing what it does today. I also add UInt64 overloads of GetProcessAffinityMask and SetProcessAffinityMask for callers that need the high processors.

Overload resolution stays safe. An out UInt32 argument can only bind to the UInt32 overload. A literal such as 0x5 passed to SetProcessAffinityMask still prefers the UInt32 overload, because the conversion from int to uint is better than the one to ulong. MsrModule only constructs the object, pins, and restores, and none of those signatures change.

Inside the class, the two fields become UInt64, and RetrieveProcessAffinityMask and UpdateProcessAffinityMask take UInt64. The constructor's call does not need to change, because its out arguments are the fields themselves.

RestoreProcessAffinityMask passes m_orgProcessAffinityMask straight through, not the property. The Original properties keep returning UInt32 and narrow explicitly, so their values are what they are today. Their doc comment now says they are narrowed.

The public UInt32 GetProcessAffinityMask reads into local UInt64 values and narrows them after the try block. Its output for a given machine state is therefore unchanged. For example, with mask 0xFFFFFFFFF it still reports 0xFFFFFFFF.

UIntPtr is 32 bits in a 32-bit process, so a 64-bit value cannot always be passed on. The constructor new UIntPtr(ulong) throws OverflowException in a 32-bit process when the value does not fit. I add a static MaxMaskBits equal to UIntPtr.Size * 8.

UpdateProcessAffinityMask now refuses a mask with bits at or above that width, with ArgumentOutOfRangeException, before it reaches the native call. The test has to guard on MaxMaskBits < 64. Shifting a ulong by 64 uses only the low six bits of the count, so it would shift by zero and reject every mask on a 64-bit process.

Masks read back from the system always fit, so the restore path never trips this check. Only the new UInt64 setter can. The existing zero check and its ArgumentException stay as they are and now run on the wide value.

SetProcessToOneOfProcessors builds its mask as 1UL << processorIndex. It first refuses any processorIndex >= MaxMaskBits with ArgumentOutOfRangeException. Negative indexes and 0 still give mask 1, as the comment says today, so that behaviour is not touched.

For index 3 the mask is 8, as before. For index 35 in a 64-bit process the mask becomes 0x800000000, which really is processor 35. If that processor does not exist, the native call fails and the existing Win32Exception path reports it. In a 32-bit process, index 35 now throws ArgumentOutOfRangeException instead of pinning to processor 3. Index 64 throws in both cases, where today it gives 1u << 64, which is mask 1. These exceptions are the one difference a caller can notice, and they only arise for indexes that used to be silently wrong.

The file header claims that masks are 32-bit and only processors 0 to 31 can be expressed. The comments on the narrowing in RetrieveProcessAffinityMask and on the shift in SetProcessToOneOfProcessors say the same. All of them become false and have to be rewritten to describe the native width and the narrowing that the UInt32 members perform.

A test should pin down several cases. On any machine, pinning to 3 still reads back 8 through the UInt32 getter, and a restore returns the live mask to the recorded one. Index 64 throws ArgumentOutOfRangeException. In a 32-bit process, so does index 32.

On a machine with more than 32 processors, the UInt64 getter should report bits above 31 after pinning to index 32. A restore should bring back the full-width startup mask, not its low half. Passing 0 to either setter should still raise ArgumentException.

@@ -3,8 +3,8 @@
  * back the mask it found at construction. The constructor records the process and system masks.
  * SetProcessToOneOfProcessors and SetProcessAffinityMask apply new masks, and
  * RestoreProcessAffinityMask reapplies the recorded one, as the finalizer does for an object
- * that was never restored. Masks are held as 32-bit values, so only processors 0 to 31 can be
- * expressed.
+ * that was never restored. Masks are held at the native width, 32 bits in a 32-bit process and
+ * 64 bits in a 64-bit one; the UInt32 members narrow them and so only express processors 0 to 31.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +22,16 @@
     {
         /// <summary>
         /// Captured once in the constructor and never updated, so a restore always returns to the
-        /// startup mask, even after several changes.
-        /// </summary>
-        private UInt32 m_orgProcessAffinityMask;
-        private UInt32 m_orgSystemAffinityMask;    
+        /// startup mask, even after several changes. Held at full native width so that processors
+        /// above 31 survive a restore.
+        /// </summary>
+        private UInt64 m_orgProcessAffinityMask;
+        private UInt64 m_orgSystemAffinityMask;    
+
+        /// <summary>
+        /// Number of bits the native affinity mask can carry in this process.
+        /// </summary>
+        private static readonly int MaxMaskBits = UIntPtr.Size * 8;
 
         /// <summary>
         /// Constructor/Destructor
@@ -54,14 +60,20 @@
 
         public void SetProcessToOneOfProcessors(int processorIndex)
         {
-            UInt32 dwProcAffinityMask = 1;
+            UInt64 dwProcAffinityMask = 1;
 
             // Index 0 and negative indexes both keep mask 1, which is processor 0. Index 3 gives
-            // 1u << 3 = 8, binary 1000, which is processor 3. C# uses only the low five bits of a
-            // uint shift count, so index 35 also yields 8.
+            // 1 << 3 = 8, binary 1000, which is processor 3. The mask is as wide as the native
+            // affinity mask, and an index at or beyond that width is refused instead of wrapping
+            // onto a lower processor.
+            if (processorIndex >= MaxMaskBits)
+            {
+                throw new ArgumentOutOfRangeException("processorIndex");
+            }
+
             if (processorIndex > 0)
             {
-                dwProcAffinityMask = 1u << processorIndex;
+                dwProcAffinityMask = 1UL << processorIndex;
             }
 
             try
@@ -91,13 +103,54 @@
         }
 
         /// <summary>
+        /// Full-width form of SetProcessAffinityMask; bits above 31 select processors 32 and up.
+        /// A zero mask, or bits beyond the native width, are rejected.
+        /// </summary>
+        public void SetProcessAffinityMask(UInt64 processAffinityMask)
+        {
+            try
+            {
+                UpdateProcessAffinityMask(processAffinityMask);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Reads the live masks, unlike the Original properties, which hold the startup values.
+        /// Both are narrowed to 32 bits; use the UInt64 overload for processors above 31.
         /// </summary>
         public void GetProcessAffinityMask(out UInt32 pProcessAffinityMask, out UInt32 pSystemAffinityMask)
         {
             pProcessAffinityMask = 0;
             pSystemAffinityMask = 0;
 
+            UInt64 processAffinityMask;
+            UInt64 systemAffinityMask;
+
+            try
+            {
+                RetrieveProcessAffinityMask(out processAffinityMask, out systemAffinityMask);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+            pProcessAffinityMask = unchecked((UInt32)processAffinityMask);
+            pSystemAffinityMask = unchecked((UInt32)systemAffinityMask);
+        }
+
+        /// <summary>
+        /// Reads the live masks at full native width, so processors above 31 are included.
+        /// </summary>
+        public void GetProcessAffinityMask(out UInt64 pProcessAffinityMask, out UInt64 pSystemAffinityMask)
+        {
+            pProcessAffinityMask = 0;
+            pSystemAffinityMask = 0;
+
             try
             {
                 RetrieveProcessAffinityMask(out pProcessAffinityMask, out pSystemAffinityMask);
@@ -115,9 +168,9 @@
         {
             try
             {
-                // Reapplies the mask recorded at construction; once restored, the finalizer no
-                // longer runs, so it cannot reset a mask that a later caller has set.
-                UpdateProcessAffinityMask(this.OriginalProcessAffinityMask);
+                // Reapplies the full-width mask recorded at construction; once restored, the
+                // finalizer no longer runs, so it cannot reset a mask that a later caller has set.
+                UpdateProcessAffinityMask(m_orgProcessAffinityMask);
                 GC.SuppressFinalize(this);
             }
             catch (Exception)
@@ -128,13 +181,13 @@
 
 
         /// <summary>
-        /// The original process affinity mask.
+        /// The original process affinity mask, narrowed to processors 0 to 31.
         /// </summary>
         public UInt32 OriginalProcessAffinityMask
         {
             get
             {
-                return m_orgProcessAffinityMask;
+                return unchecked((UInt32)m_orgProcessAffinityMask);
             }
         }
         
@@ -142,11 +195,11 @@
         {
             get
             {
-                return m_orgSystemAffinityMask;
+                return unchecked((UInt32)m_orgSystemAffinityMask);
             }
         }
         #region " Private functions "
-        private void RetrieveProcessAffinityMask(out UInt32 pProcessAffinityMask, out UInt32 pSystemAffinityMask)
+        private void RetrieveProcessAffinityMask(out UInt64 pProcessAffinityMask, out UInt64 pSystemAffinityMask)
         {
             pProcessAffinityMask = 0;
             pSystemAffinityMask = 0;
@@ -174,24 +227,29 @@
                                                         "Error");
                 }
 
-                // Both masks are narrowed to 32 bits to match the fields and the public
-                // signatures.
-                pProcessAffinityMask = unchecked((UInt32)ProcessAffinityMask.ToUInt64());
-                pSystemAffinityMask = unchecked((UInt32)SystemAffinityMask.ToUInt64());
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        private void UpdateProcessAffinityMask(UInt32 processAffinityMask)
+                // Both masks are kept at full native width; only the UInt32 members narrow them.
+                pProcessAffinityMask = ProcessAffinityMask.ToUInt64();
+                pSystemAffinityMask = SystemAffinityMask.ToUInt64();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        private void UpdateProcessAffinityMask(UInt64 processAffinityMask)
         {
             // An empty mask would allow no processor, so it is refused before the native call is
             // made.
             if (processAffinityMask == 0)
             {
                 throw new ArgumentException();
+            }
+
+            // A mask with bits beyond the native width cannot be carried by the native call.
+            if (MaxMaskBits < 64 && (processAffinityMask >> MaxMaskBits) != 0)
+            {
+                throw new ArgumentOutOfRangeException("processAffinityMask");
             }
 
             IntPtr hProcess = Process.GetCurrentProcess().Handle;
